Refreshing the LED and network configurations of the onboard card creates short-lived objects on every pass that contribute nothing to the result. These two refreshes should run without that waste, so repeated refreshes put less pressure on the garbage collector, while reads, their order and results stay unchanged.

Both refreshes do avoidable work around the delegate calls. In the LED refresh, ToList copies the dictionary's entries into a new list, and the nested ForEach calls need closures because the lambdas capture success and kvp. With two groups, that is the snapshot list and its array, an outer closure and delegate, and an inner closure and delegate per group, all discarded when the method returns. In the network refresh, the "Main" entry is fetched only to size a buffer, and the out argument of RefreshNetworkConfigDelegate then replaces that buffer before anyone reads it.

For the LEDs I use two nested foreach loops. Both collections are held as concrete Dictionary and List types, whose enumerators are structs, so walking them allocates nothing and success becomes an ordinary local. Keeping the snapshot and unrolling only the inner lambda would leave the copy in place. For the network read I just declare results and let the delegate fill it. Reusing a preallocated buffer is pointless, since an out parameter hands back the callee's own array.

The results hold. If one group has three configs and the delegate returns true, false, true, today's lines make three calls and return false; the loops also make three calls in the same order and return false, because &= on bools does not short-circuit. If "Main" holds 32 bytes and the network read fails, a 32-byte array is allocated and dropped today; afterwards there is no allocation and "Main" is not even looked up on that path. On success the delegate's array still arrives in results.

One difference deserves care: without the snapshot, adding or removing a group while the loop runs throws. The delegate receives only the key and the config, so it probably never does that, but its implementation and any other holder of the dictionary still have to be checked. A test should pin the number and order of LED calls with a failure in the middle, and that a failed network read returns false and leaves "Main" alone. Model907 branches on both return values, so those must not move.

@@ -357,9 +357,15 @@
                 throw new ArgumentNullException("Must specify the RefreshLedConfigDelegate.");
 
             var success = true;
-            // ToList takes a snapshot of the dictionary's entries, and the loop runs over that
-            // snapshot.
-            _ledConfigs.ToList().ForEach(kvp => kvp.Value.ForEach(config => { success &= RefreshLedConfigDelegate(kvp.Key, config); }));
+            // Plain loops over the live collections avoid a snapshot and closures on every refresh;
+            // the delegate must not add or remove entries while they run.
+            foreach (var kvp in _ledConfigs)
+            {
+                foreach (var config in kvp.Value)
+                {
+                    success &= RefreshLedConfigDelegate(kvp.Key, config);
+                }
+            }
             return success;
         }
 
@@ -379,9 +385,9 @@
             if (RefreshNetworkConfigDelegate == null)
                 throw new ArgumentNullException("Must specify the RefreshNetworkConfigDelegate.");
 
-            // The delegate's out array replaces this buffer. On success that array is assigned to
-            // the "Main" entry; on failure the existing entry is left as it was.
-            var results = new byte[_networkConfig["Main"].Length];
+            // The delegate supplies the array, so no buffer is allocated here. On success that array
+            // is assigned to the "Main" entry; on failure the existing entry is left as it was.
+            byte[] results;
             if (RefreshNetworkConfigDelegate(out results))
             {
                 lock(_networkConfig["Main"])
